When one of the mode tests fails on whether a dialog is open, whether the player is dead or whether the score is high enough, the failure says only that a boolean was wrong. It does not say which dialogs were open, how far the run had got or which errors the game had raised. The error check comes last, so it never runs in that case. Such failures should state what was expected and describe the game at that moment. Every check must stay as strict as it is today, and passing tests must behave as before.

The mode tests drive a scripted game through long waits and then ask a yes or no question, most often whether a dialog is showing. That question goes through a bare Assert.True or Assert.False, so a failure carries a line number and the fact that a boolean had the wrong value. For a run that lasts many seconds of game time, that is very little to start from. The result dialog can be missing because the player is still running, because the revive dialog is waiting, because time is stopped, or because the game raised an error partway.

The last of those causes is the most awkward one. The tests that care about errors check Engine.Errors with Assert.Empty, and in the tests that end on the result dialog that check comes after the dialog check. When an error keeps the dialog from opening, the dialog check fails first and the test stops there. The list that would explain the failure is filled but never printed. Level has the same gap at the start of a mode: if RunIngDlg2 does not open, nothing reports what went wrong on the way.

I want one place that describes the game and a small set of checks that use it. RunState lists which dialogs are showing, the time scale, the score and death flag, an optional note on progress, and the errors. AssertRun takes a condition and the expectation in words, and AssertShown and AssertHidden sit on top of it for dialogs. The call sites stay one line each and still read as the question they ask.

Moving Assert.Empty ahead of the dialog checks would be the smaller alternative. It would surface errors sooner, but it would say nothing when no error was raised and the run was merely slow or stuck, and it would change the order in which the checks fail. Writing a message by hand at each site would work too, but the sites would soon drift apart in what they report. A shared description gives every failure the same fields.

The description must not disturb a passing test. Assert.True takes its message as an ordinary argument, so a message built in place would be computed on every call, including the queries for dialogs that have not opened yet. AssertRun therefore builds the text only when the condition is false and passes null otherwise. The short progress notes are the exception, since they are put together before the call. They only read a button name already in hand, or the counters and the word that these tests work with anyway.

A failure can also come early, when the mode never started. PlayerControl._instance may well be null at that point, and a null reference inside the report would replace the useful failure with a misleading one. RunState checks for the player before it reads the score and death. The dialog names it goes through are the five these tests press or check, so a start that stalls on choosing a level shows up as ChoosePointDlg rather than as nothing at all. If none of them is open it says "none".

Take the jump level and suppose the counter stands at 7 when the wait ends, with the run still going at time scale 1. Today the check on ResultDlg2 reports only that true was expected and false was found. With the new check the message begins "Expected ResultDlg2 to be shown. Dialogs shown: RunIngDlg2; time scale: 1", continues with the score and the death flag, and then gives "hops: 7; errors: none". That separates a slow run from a broken dialog without a debugger.

The endless distance check has the same fault in another form. With a score of 380, the comparison with 400 collapses to false before the assertion sees it, and the number is lost. The condition stays exactly score > 400, so 400 still fails and 401 still passes, but the message now says that a score above 400 was expected and gives 380 as the score. The same applies to the revive test, where the death flag is checked once after the fall and once after the heart is spent.

For the individual modes I add only what the shared fields cannot tell: the button for a start through Level, the hops for the jump level, the collected balls for the same-ball level and the letters so far for the revive test. The word level needs no note at its result dialog, because the collected word has already been compared with "CAT" just before. The second endless test probably carries errors from before the run in its list as well, which is harmless in a report that is only read on failure.

No expectation changes. Each condition is the one the test already has, each check stands where it stood, and the scripted steps are the same, so the existing tests pin down the passing side by themselves. The failing side is worth trying by hand once, for instance by shortening the jump level's last wait and reading the message. A permanent test of the wording would only tie the text down without protecting anything in the game.

@@ -29,8 +29,46 @@
             game.Do("press Canvas_UI/MainDlg/" + button, "press Canvas_UI/ChoosePointDlg/content/Point0");
             // Level returns the game undisposed; each caller owns it through its own using
             // declaration.
-            Assert.True(Game.Shown("RunIngDlg2"));
+            AssertShown("RunIngDlg2", "button: " + button);
             return game;
+        }
+
+        /// <summary>The dialogs these tests press or check, in the order a run meets them.</summary>
+        static readonly string[] Dialogs = { "MainDlg", "ChoosePointDlg", "RunIngDlg2", "InSituReviveDlg", "ResultDlg2" };
+
+        /// <summary>Checks one point of a run; a failure names the expectation and the state of the game.</summary>
+        static void AssertRun(bool holds, string expected, string progress = null)
+        {
+            // The state is read only on a failure, so a passing check asks nothing more of the
+            // game.
+            Assert.True(holds, holds ? null : "Expected " + expected + ". " + RunState(progress));
+        }
+
+        static void AssertShown(string dialog, string progress = null)
+        {
+            AssertRun(Game.Shown(dialog), dialog + " to be shown", progress);
+        }
+
+        static void AssertHidden(string dialog, string progress = null)
+        {
+            AssertRun(!Game.Shown(dialog), dialog + " to be hidden", progress);
+        }
+
+        /// <summary>The open dialogs, the run so far and the errors raised, for a failure message.</summary>
+        static string RunState(string progress)
+        {
+            var shown = Dialogs.Where(d => Game.Shown(d)).ToList();
+            string state = "Dialogs shown: " + (shown.Count > 0 ? string.Join(", ", shown) : "none");
+            state += "; time scale: " + Time.timeScale;
+            // A mode that failed to start may have no player yet.
+            var player = PlayerControl._instance;
+            if (player != null)
+                state += "; score: " + player.score + "; dead: " + player.death;
+            if (progress != null)
+                state += "; " + progress;
+            // The tests check the errors last, so an earlier failure has to bring them along.
+            var errors = Engine.Errors.Cast<object>().ToList();
+            return state + "; errors: " + (errors.Count > 0 ? "\n" + string.Join("\n", errors) : "none");
         }
 
         [Fact]
@@ -49,9 +87,9 @@
             game.Do("press Canvas_UI/RunIngDlg2/endlessInfo/R_propBtn", "wait 10");
             // Ten seconds after the ultimate the run is well past 400 m, far beyond the 100 m
             // stop.
-            Assert.True(PlayerControl._instance.score > 400);
+            AssertRun(PlayerControl._instance.score > 400, "a score above 400");
             game.Do("swipe right", "wait 20");   // into the obstacles beside the line; the revive countdown runs out
-            Assert.True(Game.Shown("ResultDlg2"));
+            AssertShown("ResultDlg2");
             int score = PlayerControl._instance.score;
             // No best existed before, so this first finished run becomes the saved best.
             Assert.Equal(score, GameData._instance.GetInt("EndlessMaxScore"));
@@ -76,7 +114,7 @@
             // For example, with 100 coins held and a reward of 40 the balance becomes 220; the
             // press on the plain button after the video adds nothing more.
             Assert.Equal(coins + 3 * reward, UserData._instance.CoinNum);
-            Assert.True(Game.Shown("MainDlg"));
+            AssertShown("MainDlg");
             Assert.Equal(5000, GameData._instance.GetInt("EndlessMaxScore"));
 
             game.Do("press Canvas_UI/MainDlg/EndlessBtn", "tap", "wait 2");
@@ -97,7 +135,7 @@
             // reached.
             Assert.InRange(hops, 2, 9);
             game.Do("wait 8");
-            Assert.True(Game.Shown("ResultDlg2"));
+            AssertShown("ResultDlg2", "hops: " + RunIngDlg2._instance.RunIngCheckpointInfo.jumpNum);
             Assert.True(UserData._instance.isPass);
             // The counter stops at the goal, the same 10 as the shown total.
             Assert.Equal(10, RunIngDlg2._instance.RunIngCheckpointInfo.jumpNum);
@@ -123,7 +161,7 @@
             Assert.InRange(RunIngDlg2._instance.collectHaveNum, 1, 9);
             Assert.Equal(RunIngDlg2._instance.collectHaveNum.ToString(), RunIngDlg2._instance.RunIngCheckpointInfo.collectHaveNum.text);
             game.Do("wait 12");
-            Assert.True(Game.Shown("ResultDlg2"));
+            AssertShown("ResultDlg2", "balls collected: " + RunIngDlg2._instance.collectHaveNum);
             // At the result the count has reached the goal of 10 read at the start.
             Assert.Equal(10, RunIngDlg2._instance.collectHaveNum);
             Assert.Equal(1, GameData._instance.GetInt("SameBallMaxID"));
@@ -146,7 +184,7 @@
             Assert.Equal("CAT", RunIngDlg2._instance.allWord);
             // Each slot's sprite is named after its letter, in the word's order.
             Assert.Equal(new[] { "C", "A", "T" }, slots.Select(s => s.Img.sprite.name));
-            Assert.True(Game.Shown("ResultDlg2"));
+            AssertShown("ResultDlg2");
             Assert.Equal(1, GameData._instance.GetInt("WordGameMaxID"));
             Assert.Empty(Engine.Errors);
         }
@@ -159,19 +197,19 @@
             // difference.
             double hearts = UserData._instance._xinNum;
             game.Do("tap", "wait 8", "swipe right", "wait 4");   // after 1 of the 3 letters
-            Assert.True(PlayerControl._instance.death);
+            AssertRun(PlayerControl._instance.death, "the player dead after the swipe", "word: " + RunIngDlg2._instance.allWord);
             // The expected 67% matches two of the three letters still to collect.
             Assert.Equal("还差67%到达终点", Game.Get<UnityEngine.UI.Text>("Canvas_UI/InSituReviveDlg/toEnd").text);
             game.Do("press Canvas_UI/InSituReviveDlg/AdRebornBtn", "wait 4");
-            Assert.False(Game.Shown("InSituReviveDlg"));
-            Assert.False(PlayerControl._instance.death);
+            AssertHidden("InSituReviveDlg");
+            AssertRun(!PlayerControl._instance.death, "the player alive after the revive");
             Assert.Equal(hearts - 1, UserData._instance._xinNum);
             // Both copies of the heart count drop by one.
             Assert.Equal(hearts - 1, AppData.Instance._xinNum);
             Assert.Empty(Road.Instance.road5List);   // the endless run's start pieces: none here
             game.Do("wait 6");   // still beside the line: the next obstacle ends the run, with no second revive
-            Assert.False(Game.Shown("InSituReviveDlg"));
-            Assert.True(Game.Shown("ResultDlg2"));
+            AssertHidden("InSituReviveDlg", "word: " + RunIngDlg2._instance.allWord);
+            AssertShown("ResultDlg2", "word: " + RunIngDlg2._instance.allWord);
             // The run ended short of the end, so it is not passed.
             Assert.False(UserData._instance.isPass);
             // WordGameMaxID stays 0 because the first level was not cleared.
